The device commands in the settings menu only reach the first selected device in the list view, even when several are selected. To put a group of devices into the same state, the user has to select and send each one in turn. Affected are leaving learn mode, the timer, the thermostat offset, raw commands, calibration and the fixed PT1000 configuration.

These commands should go to every selected device, with any dialog shown only once. Each device should still get values that are correct for that device.

The current behaviour should stay the same for:
- a single selection
- an empty selection
- a disconnected interface
- demo mode

Each handler in this part of the form finds its target the same way. It reads SelectedItems[0] from listView1, casts its Tag to a TreeNode and casts that node's Tag to a CSiennaDevice. Only that one device gets the command. A WinForms ListView allows multiple selection by default, and the list is probably set up that way. So a user who selects four switch actuators and picks the timer entry only changes the first of them, and the UI gives no sign of that. This is the gap. For commands that are naturally "do the same thing to these devices", the form ignores most of what the user selected.

I want one way to get every selected device, and then I want the commands that make sense for a group to loop over it. The helper has to keep one existing behaviour exactly. With nothing selected, SelectedItems[0] throws ArgumentOutOfRangeException, and each handler's catch turns that into the generic error dialog. A plain loop over SelectedItems would do nothing for an empty selection, and some handlers would then report "status_cmd_complete" for work that never happened. So the helper reads item 0 through the same indexer first and adds items 1 and up afterwards. An empty selection still throws from the same indexer. The TargetSite in the message is still the collection's getter, because that is where the exception comes from, not the caller. The devices come back in the order the selected collection holds them, which is list order. The helper needs System.Collections.Generic, which the file does not import yet.

I considered a different design: let each handler walk SelectedItems inline. That would spread the empty-selection rule over six places, and each would need the same comment. A single private method that returns a List<CSiennaDevice> keeps that rule in one spot. Every handler already repeats the cast chain, so moving it behind one call also lowers the chance of a handler forgetting an outer cast. I keep the existing summary on DeactivateLearnMode. It still holds: every target is still a TreeNode's Tag behind a ListViewItem's Tag, and an empty selection still throws from SelectedItems[0].

DeactivateLearnMode and the PT1000 configuration take no user input, so they simply loop. The PT1000 handler always sends 0, 250 and 4, so every selected device gets those same three bytes. Its comment now says "every selected device" instead of implying one.

The raw command handler reads the device before showing the dialog. That means an empty selection fails before the dialog opens, so I call the helper at that same point. The command and payload entered once are then sent unchanged to each device in turn.

The timer handler is the first one where device-specific values matter. The dialog is pre-filled only when the target is a CSiennaSM1LT. Under the new lines, the pre-fill still comes from the first selected device, so a single selection behaves exactly as before. What changes is the send. The timer byte goes into the high nibble and the device's own sw_switch into the low nibble. Each device has its own switch setting, so the packing has to happen per device inside the loop.

Here is an example. Two SM1LT devices are selected with sw_switch 2 and 5, and the user picks timer 3. Today only the first gets SetTimer with 0x32 (50). Under the new lines the first gets 0x32 (50) and the second gets 0x35 (53). The nibble comment still applies and moves into the loop with the packing. Non-SM1LT devices in the selection get SetTimer too, just as a single non-SM1LT device does today. The handler has never filtered by type before sending. The summary above the handler said "the selected device", so it has to say the timer goes to every selected device.

Calibration also depends on each device. The rotary switch value is relative to each device's instance_id. The element address is shifted when grpCount is 0, and the group address is shifted otherwise. For two devices with no groups, both with instance_id 3 and element addresses 7 and 9, today only the first gets an element switch of 7 - 3 + 1 = 5. Under the new lines the second also gets 9 - 3 + 1 = 7. The whole computation therefore moves inside the loop. The "c_trigger_calibrate" notice should appear once after all devices have been sent the command, not once per device, and its comment needs to say so.

The thermostat offset is the most involved case. Today, if the target is neither CSiennaSMTMP nor CSiennaSMTMPN, the handler returns without a dialog. Only SMTMPN pre-fills its offset, rounded with Math.Round, which rounds halves to even. Both types send through the same SetThermostatOffset but store the result differently: SMTMP sets its offset field, and SMTMPN calls SetOffset.

I keep the decision about the dialog tied to the first selected device. If it is not a thermostat, the handler still returns silently. If it is an SMTMPN, GetOffset is still read before the dialog opens, so an exception there still ends up in the catch at the same moment. After OK, every selected device of either thermostat type gets the offset and has its local copy updated, using the store that fits its type. Other devices in a mixed selection are skipped, because sending a thermostat offset to a dimmer makes no sense. The rule that the local copy changes only after the send returns stays true per device.

I leave the remaining handlers on a single device on purpose. ChannelReset asks for confirmation of one channel and then starts bcgWorkerRefreshDevice for that device's owner. That worker can only run once at a time, and a second RunWorkerAsync is skipped while it is busy. So several resets could not all be refreshed. A destructive reset also deserves its own confirmation. The temperature setpoint uses different limits and different commands for the two thermostat types. The alarm threshold converts between current and power differently per type. Runtime is only two types but writes device_state2. Grouping those needs more thought about mixed selections than this feature should take on. The dimmer handler already refreshes the tree at one parent node. The PT1000 data read is a read, not a setting.

The loops have one consequence for failures. If the manager throws for the third of five devices, the first two have already received the command, and the last two never do. The existing catch shows the generic error dialog as before. I do not add per-device error collection. That would change the messages the user sees, and a stop-on-first-error loop matches how each handler behaves today for its one device. For offsets, the comment explains that a device whose send throws, and every device after it, keeps its old local offset.

The disconnected and demo branches are untouched. m_niConnected is still checked before any selection is read, so demo mode still only matters while no interface is connected. The status label is still reset to black with "status_cmd_complete" after learn mode and PT1000 configuration. It now appears once after the whole loop, which is what the user wants to see.

A test should pin down several things. An empty selection still reaches the catch for each converted handler. A single selection sends exactly one command with the same arguments as before. With two selected SM1LT devices whose switch values differ, SetTimer receives two different packed bytes. Calibration computes each device's switch from its own instance_id and shows its notice once. An offset applied to a selection mixing SMTMP, SMTMPN and a non-thermostat updates only the two thermostats. An offset applied to a selection whose first device is not a thermostat sends nothing.

@@ -2,6 +2,7 @@
 using WelsaTro;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -23,7 +24,8 @@
       {
         if (this.m_niConnected)
         {
-          this.m_DeviceView.m_devMgr.DeactivateLearnMode((CSiennaDevice) ((TreeNode) this.listView1.SelectedItems[0].Tag).Tag);
+          foreach (CSiennaDevice device in this.GetSelectedDevices())
+            this.m_DeviceView.m_devMgr.DeactivateLearnMode(device);
           // ForeColor is reset because the label keeps whatever colour an earlier message set.
           this.toolStripStatusLabelMessages.ForeColor = Color.Black;
           this.toolStripStatusLabelMessages.Text = ResourceHelper.GetString("status_cmd_complete");
@@ -72,8 +74,8 @@
     }
 
     /// <summary>
-    /// Sets the timer of the selected device. Only CSiennaSM1LT has its current timer pre-filled;
-    /// other types open the dialog with its own default.
+    /// Sets the timer of every selected device. The dialog is pre-filled only when the first
+    /// selected device is a CSiennaSM1LT; otherwise it opens with its own default.
     /// </summary>
     private void timerValToolStripMenuItem_Click(object sender, EventArgs e)
     {
@@ -82,7 +84,8 @@
         if (this.m_niConnected)
         {
           TimerSetting timerDialog = new TimerSetting();
-          CSiennaDevice tag = (CSiennaDevice) ((TreeNode) this.listView1.SelectedItems[0].Tag).Tag;
+          List<CSiennaDevice> devices = this.GetSelectedDevices();
+          CSiennaDevice tag = devices[0];
           if (tag.GetType().Name.Equals("CSiennaSM1LT"))
           {
             int currentTimer = ((CSiennaSM1LT) tag).timer_setting;
@@ -102,11 +105,16 @@
           if (timerDialog.ShowDialog() != DialogResult.OK)
             return;
           byte timerValue = (byte) timerDialog.timerValue;
-          byte switchValue = tag.sw_switch;
-          // Packs the timer into the high nibble and the switch setting into the low nibble, so
-          // both must stay within 0..15. Timer 3 with switch 2 gives 0x32 (50). A timer above 15
-          // loses its upper bits in the byte cast, and a switch above 15 overlaps the timer bits.
-          this.m_DeviceView.m_devMgr.SetTimer(tag, (byte) ((int) timerValue << 4 | (int) switchValue));
+          // The chosen timer goes to every selected device, each combined with its own switch
+          // setting.
+          foreach (CSiennaDevice device in devices)
+          {
+            byte switchValue = device.sw_switch;
+            // Packs the timer into the high nibble and the switch setting into the low nibble, so
+            // both must stay within 0..15. Timer 3 with switch 2 gives 0x32 (50). A timer above 15
+            // loses its upper bits in the byte cast, and a switch above 15 overlaps the timer bits.
+            this.m_DeviceView.m_devMgr.SetTimer(device, (byte) ((int) timerValue << 4 | (int) switchValue));
+          }
           this.toolStripStatusLabelMessages.ForeColor = Color.Black;
           this.toolStripStatusLabelMessages.Text = ResourceHelper.GetString("status_cmd_complete");
         }
@@ -267,30 +275,37 @@
         if (this.m_niConnected)
         {
           Offset offset = new Offset();
-          CSiennaDevice tag = (CSiennaDevice) ((TreeNode) this.listView1.SelectedItems[0].Tag).Tag;
+          List<CSiennaDevice> devices = this.GetSelectedDevices();
+          CSiennaDevice tag = devices[0];
           string name = ((object) tag).GetType().Name;
-          if (name.Equals("CSiennaSMTMP"))
-          {
-            CSiennaSMTMP csiennaSmtmp = (CSiennaSMTMP) tag;
-            if (offset.ShowDialog() != DialogResult.OK)
-              return;
-            this.m_DeviceView.m_devMgr.SetThermostatOffset(tag, offset.tempValue);
-            // The local copy changes only after SetThermostatOffset returns; if the call throws,
-            // the stored offset keeps its old value.
-            csiennaSmtmp.offset = offset.tempValue;
-          }
-          else
-          {
-            if (!name.Equals("CSiennaSMTMPN"))
-              return;
+          // The first selected device decides whether the dialog opens at all.
+          if (!name.Equals("CSiennaSMTMP") && !name.Equals("CSiennaSMTMPN"))
+            return;
+          if (name.Equals("CSiennaSMTMPN"))
+          {
             CSiennaSMTMPN csiennaSmtmpn = (CSiennaSMTMPN) tag;
             // Only CSiennaSMTMPN pre-fills the current offset. Math.Round on a double rounds
             // halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
             offset.tempValue = Convert.ToInt32(Math.Round((double) csiennaSmtmpn.GetOffset()));
-            if (offset.ShowDialog() != DialogResult.OK)
-              return;
-            this.m_DeviceView.m_devMgr.SetThermostatOffset(tag, offset.tempValue);
-            csiennaSmtmpn.SetOffset(offset.tempValue);
+          }
+          if (offset.ShowDialog() != DialogResult.OK)
+            return;
+          // The offset goes to every selected thermostat of either type; other devices in the
+          // selection are skipped. Each local copy changes only after its SetThermostatOffset call
+          // returns; if a call throws, that device and the ones after it keep their old offset.
+          foreach (CSiennaDevice device in devices)
+          {
+            string deviceName = ((object) device).GetType().Name;
+            if (deviceName.Equals("CSiennaSMTMP"))
+            {
+              this.m_DeviceView.m_devMgr.SetThermostatOffset(device, offset.tempValue);
+              ((CSiennaSMTMP) device).offset = offset.tempValue;
+            }
+            else if (deviceName.Equals("CSiennaSMTMPN"))
+            {
+              this.m_DeviceView.m_devMgr.SetThermostatOffset(device, offset.tempValue);
+              ((CSiennaSMTMPN) device).SetOffset(offset.tempValue);
+            }
           }
         }
         else if (this.m_programMode == ProgramMode.DEMO)
@@ -357,11 +372,13 @@
         if (this.m_niConnected)
         {
           SendCommand sendCommand = new SendCommand();
-          CSiennaDevice tag = (CSiennaDevice) ((TreeNode) this.listView1.SelectedItems[0].Tag).Tag;
+          List<CSiennaDevice> devices = this.GetSelectedDevices();
           if (sendCommand.ShowDialog() != DialogResult.OK)
             return;
-          // Command and payload are passed on exactly as entered, with no check here.
-          this.m_DeviceView.m_devMgr.SendCommand(tag, sendCommand.command, sendCommand.payload);
+          // Command and payload are passed on exactly as entered, with no check here, to every
+          // selected device in list order.
+          foreach (CSiennaDevice device in devices)
+            this.m_DeviceView.m_devMgr.SendCommand(device, sendCommand.command, sendCommand.payload);
         }
         else if (this.m_programMode == ProgramMode.DEMO)
           MessageBox.Show(ResourceHelper.GetString("status_demo_mode"), ResourceHelper.GetCaption(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -445,20 +462,22 @@
       {
         if (this.m_niConnected)
         {
-          CSiennaDevice tag = (CSiennaDevice) ((TreeNode) this.listView1.SelectedItems[0].Tag).Tag;
-          ushort instanceId = (ushort) tag.instance_id;
-          int grpCount = tag.grpCount;
-          byte grpAddr = tag.group_addr;
-          byte elementAddr = tag.element_addr;
-          // Rotary switch values are relative to the device instance. With no groups the element
-          // address is offset, otherwise the group address is. For element address 7 and
-          // instance_id 3, the element switch is set to 7 - 3 + 1 = 5.
-          if (grpCount == 0)
-            this.m_DeviceView.m_devMgr.SetRotarySwitches(tag, grpAddr, (byte) ((uint) elementAddr - (uint) instanceId + 1U));
-          else
-            this.m_DeviceView.m_devMgr.SetRotarySwitches(tag, (byte) ((uint) grpAddr - (uint) instanceId + 1U), elementAddr);
-          // This notice is shown once the command has been sent; nothing here waits for a reply
-          // from the device.
+          foreach (CSiennaDevice tag in this.GetSelectedDevices())
+          {
+            ushort instanceId = (ushort) tag.instance_id;
+            int grpCount = tag.grpCount;
+            byte grpAddr = tag.group_addr;
+            byte elementAddr = tag.element_addr;
+            // Rotary switch values are relative to each device's own instance. With no groups the
+            // element address is offset, otherwise the group address is. For element address 7 and
+            // instance_id 3, the element switch is set to 7 - 3 + 1 = 5.
+            if (grpCount == 0)
+              this.m_DeviceView.m_devMgr.SetRotarySwitches(tag, grpAddr, (byte) ((uint) elementAddr - (uint) instanceId + 1U));
+            else
+              this.m_DeviceView.m_devMgr.SetRotarySwitches(tag, (byte) ((uint) grpAddr - (uint) instanceId + 1U), elementAddr);
+          }
+          // This notice is shown once, after the command has been sent to every selected device;
+          // nothing here waits for a reply from the devices.
           MessageBox.Show(ResourceHelper.GetString("c_trigger_calibrate"), ResourceHelper.GetCaption(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         else if (this.m_programMode == ProgramMode.DEMO)
@@ -504,10 +523,10 @@
       {
         if (this.m_niConnected)
         {
-          CSiennaDevice tag = (CSiennaDevice) ((TreeNode) this.listView1.SelectedItems[0].Tag).Tag;
-          // Always sends the same fixed values 0, 250 and 4, without showing a dialog or reading
-          // the device's current settings.
-          this.m_DeviceView.m_devMgr.SetPT1000Cfg(tag, (byte) 0, (byte) 250, (byte) 4);
+          // Always sends the same fixed values 0, 250 and 4 to every selected device, without
+          // showing a dialog or reading the devices' current settings.
+          foreach (CSiennaDevice device in this.GetSelectedDevices())
+            this.m_DeviceView.m_devMgr.SetPT1000Cfg(device, (byte) 0, (byte) 250, (byte) 4);
           this.toolStripStatusLabelMessages.ForeColor = Color.Black;
           this.toolStripStatusLabelMessages.Text = ResourceHelper.GetString("status_cmd_complete");
         }
@@ -521,5 +540,19 @@
         MessageBox.Show(ex.TargetSite.Name + "::" + ResourceHelper.GetString("error_sendCmd"), ResourceHelper.GetCaption(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
       }
     }
+
+    /// <summary>
+    /// Returns the devices behind every selected list item, in the order the selection holds
+    /// them. The first item is read through SelectedItems[0], so an empty selection still throws
+    /// ArgumentOutOfRangeException into the caller's catch, as the single-device handlers do.
+    /// </summary>
+    private List<CSiennaDevice> GetSelectedDevices()
+    {
+      List<CSiennaDevice> devices = new List<CSiennaDevice>();
+      devices.Add((CSiennaDevice) ((TreeNode) this.listView1.SelectedItems[0].Tag).Tag);
+      for (int index = 1; index < this.listView1.SelectedItems.Count; ++index)
+        devices.Add((CSiennaDevice) ((TreeNode) this.listView1.SelectedItems[index].Tag).Tag);
+      return devices;
+    }
   }
 }
